The lose-point test only clicks the button once, so it cannot tell a real running count from a score that is simply set to -1. It should confirm that repeated clicks keep lowering both the score label and puan_2.

The current LosePoint_CountsDownAndKeepsItInPuan2 clicks btnLosePoint exactly once. It then checks that lblPuan reads "-1" and that Form3.puan_2 is -1. A handler that assigns -1 outright would pass, and so would one that moves only the label and writes puan_2 once. The test name promises counting down, but a single click cannot show a count. The NextWord test checks the upward direction over three clicks. The downward direction deserves the same care, because a score that drifts between the label and puan_2 would only appear after the second click.

I turn the fact into an xUnit theory over the number of clicks. InlineData(1) keeps the original case, so the existing check stays exactly as strong. The cases 2 and 5 add real counting. Writing separate facts for each count would repeat the same three lines, and a single long loop inside one fact would report one failure without saying at which count the score went wrong. The theory reports each count on its own. The repeated clicking goes into a small overload of the Click helper that takes a count, next to the existing one. The theory then reads as one action followed by its assertions, in the style of the other tests.

The expected values come directly from the count. With 1 click the label reads "-1" and puan_2 is -1, which is what the test checks today. With 5 clicks the label must read "-5" and puan_2 must be -5. A handler that only sets -1 would fail there. puan_2 is static, so every case relies on the fresh form resetting it, which is probably what happens already, since the single-click case expects -1 against a newly shown form. The expected label text uses ToString on the negated count, the same way the NextWord test builds its expected score. That keeps the formatting consistent between the two tests.

No other test changes. The existing one-argument Click overload stays as it is, and every current call still resolves to it.

@@ -34,6 +34,12 @@
 
     void Click(string button) { Find<Button>(button).PerformClick(); }
 
+    void Click(string button, int times)
+    {
+        for (int i = 0; i < times; i++)
+            Click(button);
+    }
+
     [Fact]
     public void Start_LaysTheFirstWordOnTheTiles()
     {
@@ -66,12 +72,16 @@
         }
     }
 
-    [Fact]
-    public void LosePoint_CountsDownAndKeepsItInPuan2()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(5)]
+    public void LosePoint_CountsDownAndKeepsItInPuan2(int clicks)
     {
-        Click("btnLosePoint");
-        Assert.Equal("-1", Find<Label>("lblPuan").Text);
-        Assert.Equal(-1, Form3.puan_2);
+        // Every click takes one more point off, so the label and puan_2 both read -clicks.
+        Click("btnLosePoint", clicks);
+        Assert.Equal((-clicks).ToString(), Find<Label>("lblPuan").Text);
+        Assert.Equal(-clicks, Form3.puan_2);
     }
 
     [Fact]
